Refreshing the Datensicherung overview throws away every row and builds the table again, even when only one job has changed. Anything holding on to a row, such as a selection in a bound grid, loses it each time, and if the query or the preparation of a job fails, the table is left empty or half filled. A refresh should keep the row of every job that is still open as long as the order of the jobs allows, report only real changes to listeners, and leave the previous contents alone when loading fails. Columns, cell contents and row order must stay as they are.

Refresh today does two things in a fixed order: it calls Clear on dtDatensicherung and then FillDatensicherungTable. The fill walks the jobs from TA7Job.GetIncompleteOfDatensicherungInklAbweichendeRezeptanzahl, creates a row in the public table for each one, writes the cells and adds the row. The table instance survives, which is what the comment on the field promises, but no row does. For whoever holds a reference, the table is the same object with entirely new contents.

That matters because the table is a public field and most likely feeds a grid. A DataRow that a caller kept from before the refresh is detached afterwards, and a selection or scroll position tied to it is probably gone. Listeners see the whole list vanish and come back, although perhaps one job has moved on by one status. For a list of unfinished jobs that is presumably refreshed often, this is the wrong amount of change.

The second weakness is the order of steps. Clear runs before the query. If the query throws, the table is already empty. If something goes wrong while a later job is being prepared, the rows before it are in the table and the rest are missing. The exception does reach the caller, but the data shown beforehand has been lost for no good reason.

Both problems have one cause: the class loads straight into the table it publishes. So I separate loading from publishing. The existing row-building code keeps its shape, but it writes into an interim DataTable whose columns come from DefineDataTableDatensicherung, which already takes the table as a parameter. Only once that interim table is complete does the public table get touched. A failure while loading therefore leaves the previous contents in place, and the exception still travels to the caller as it does now.

I considered creating the interim rows with NewRow on the public table and simply not adding those that turn out to be unnecessary. That would save the second table, but rows created and never added can stay tied to the table that made them, and with Clear gone from Refresh nothing would release them. A separate table that goes out of scope after each refresh is cleaner. It also means that old and new values have passed through identical column types, so comparing them cell by cell is reliable, including DBNull against DBNull.

DataTable.Merge would be the ready-made tool, but it matches rows through a primary key, and this table defines none. Adding one would place a uniqueness constraint on a public table and would not settle the row order. I prefer to match on the Id column directly. Since that name now serves as the key in several places, I give it a private constant and use it for the column definition and the row building as well.

Publishing takes three steps. First, rows whose Id is no longer in the fresh result are removed. Then I walk the fresh rows by position. If the public row at that position carries the same Id, it is updated where it stands; if there is no row at that position, a new one is created and appended. Finally, anything beyond the length of the fresh result is cut off.

Order needs care, because the result must follow the query as it does today. If the Id at a position does not match, I remove the public rows from there to the end and append the rest afresh. Inserting in the middle with InsertAt looks tempting, but an unsorted view on the table probably follows the order in which rows were added, so a bound grid could show a different sequence from the Rows collection. Falling back to remove and append keeps both in the same order, and at worst it costs what every refresh costs now.

Take a table with the Ids 11, 12, 13 and a query that now returns 11, 13, 14. Under the present lines all three rows are dropped and three new ones are added. Under the new ones, 12 is removed, 11 and 13 remain the same DataRow objects and receive only the cells that differ, and 14 is appended. The table reads 11, 13, 14 in both cases.

Now let the query return 14, 11, 13 for the same starting table. Again 12 goes first, but position 0 holds 11 where 14 is wanted, so the remaining rows are removed and all three are appended in query order. The row objects do not survive here, which is the limit of this approach. Whether that happens often depends on how the query sorts, which still has to be checked; if it returns older jobs first, a new job lands at the end and the in-place path is the normal one.

Updating in place must also be quiet. Assigning a cell raises change events even when the value is identical, so the copy compares first and writes only on a difference. If the fresh StatusId is the only differing value, only that cell is written; a job with no difference raises nothing. A listener that waits for the table being cleared will no longer hear that on a refresh, which follows directly from not clearing it.

The copy goes over the columns of the interim table, not those of the public one. If a caller has added a column of its own, perhaps a computed one, the class does not try to write to it, and its value on a surviving row stays put. One remaining difference is that a caller who marks one of these columns as read-only would run into an exception when a surviving row needs a new value in it. That seems unlikely, but it is worth a check among the consumers.

Since the field is public, the table can also contain rows that did not come from here. A row marked as deleted must not be read through its current value, so the removal step tests the row state first. A row without an Id holds DBNull, and I keep the set of Ids as objects so that such a row is simply not found and is removed, just as Clear removes it now. Should the query ever return the same Id twice, matching by position still gives one row per returned job, and the final trim removes a surplus one when the duplicate disappears.

The constructor can go on using the same path: on an empty table no row can match, so every job is appended. The comments that describe Refresh as emptying and refilling become false, both at the top and on the field, so they have to change too. A test should pin down that a surviving job keeps its DataRow reference, that an unchanged job raises no change event, that the row order equals the query order after a removal, an append and a reordering, and that a failing load leaves the earlier rows untouched.

@@ -1,13 +1,16 @@
 /*
  * Presents the jobs returned by TA7Job.GetIncompleteOfDatensicherungInklAbweichendeRezeptanzahl as
  * rows of the public DataTable dtDatensicherung. The constructor defines the columns once and
- * fills the table; Refresh clears only the rows and fills again from a fresh query, so the column
- * set stays fixed. Each job becomes one row, with a status text from the JobStatus enum's
+ * fills the table; Refresh loads a fresh query result into an interim table first and then brings
+ * the rows of dtDatensicherung in line with it, matching by Id, so the column set stays fixed and
+ * rows of jobs that are still open survive while the job order allows it. A failed load leaves
+ * the table as it was. Each job becomes one row, with a status text from the JobStatus enum's
  * Description attribute, out-of-range values turned into DBNull, and a queue text built from
  * position and status.
  */
 using De.BradeFen.CommonLib.Objects.ERezept.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace De.BradeFen.CommonLib.Objects.ERezept.Datensicherung
@@ -15,41 +18,89 @@
     public class ERezeptDatensicherungsRessource
     {
         /// <summary>
-        /// Refresh empties and refills this same instance instead of replacing it, so references
-        /// held by callers stay valid.
+        /// Refresh updates this same instance instead of replacing it, so references held by
+        /// callers stay valid.
         /// </summary>
         public DataTable dtDatensicherung = new DataTable("Datensicherung");
 
         /// <summary>
+        /// Name der Spalte, über die Zeilen und Jobs einander zugeordnet werden.
+        /// </summary>
+        private const string IdSpalte = "Id";
+
+        /// <summary>
         /// Kapselt die Datenverwaltung der Datensicherungen.
         /// </summary>
         public ERezeptDatensicherungsRessource()
         {
-            // The columns must exist before FillDatensicherungTable writes to them by name.
+            // The columns must exist before FillDatensicherungTable writes to them by name. The
+            // table is still empty here, so every job is appended as a new row.
             DefineDataTableDatensicherung(this.dtDatensicherung);
             FillDatensicherungTable();
         }
 
         /// <summary>
-        /// Refreshed die Daten
+        /// Refreshed die Daten. Zeilen weiterhin offener Jobs bleiben erhalten, solange die
+        /// Reihenfolge der Jobs es zulässt. Schlägt das Laden fehl, bleibt der alte Stand stehen.
         /// </summary>
         public void Refresh()
         {
-            // Clear removes the rows only; the columns defined in the constructor remain.
-            dtDatensicherung.Clear();
             FillDatensicherungTable();
         }
 
         /// <summary>
+        /// Gleicht die Zeilen der Datentable Datensicherung mit den Daten aus der Datenbank ab
+        /// </summary>
+        private void FillDatensicherungTable()
+        {
+            // Loading is finished before the public table is touched, so an exception in it
+            // leaves the previous rows in place.
+            DataTable aktuell = LoadAktuelleJobs();
+
+            RemoveVanishedRows(aktuell);
+
+            for (int i = 0; i < aktuell.Rows.Count; i++)
+            {
+                DataRow quelle = aktuell.Rows[i];
+
+                // On a different order the rest is removed and appended again: a view without
+                // sorting follows the order of adding, so inserting in between is no option.
+                if (i < dtDatensicherung.Rows.Count
+                    && !object.Equals(dtDatensicherung.Rows[i][IdSpalte], quelle[IdSpalte]))
+                {
+                    RemoveRowsFrom(i);
+                }
+
+                if (i < dtDatensicherung.Rows.Count)
+                {
+                    CopyChangedValues(quelle, dtDatensicherung.Rows[i]);
+                }
+                else
+                {
+                    DataRow neu = dtDatensicherung.NewRow();
+                    CopyChangedValues(quelle, neu);
+                    dtDatensicherung.Rows.Add(neu);
+                }
+            }
+
+            // Only needed when an Id was returned more than once by an earlier query.
+            RemoveRowsFrom(aktuell.Rows.Count);
+        }
+
+        /// <summary>
         /// Holt die Daten frisch aus der Datenbank
         /// </summary>
-        private void FillDatensicherungTable()
-        {
+        /// <returns>Zwischentabelle mit einer Zeile je Job, in der Reihenfolge der Abfrage</returns>
+        private DataTable LoadAktuelleJobs()
+        {
+            DataTable aktuell = new DataTable("Datensicherung");
+            DefineDataTableDatensicherung(aktuell);
+
             foreach (TA7Job job in TA7Job.GetIncompleteOfDatensicherungInklAbweichendeRezeptanzahl())
             {
-                DataRow dr = dtDatensicherung.NewRow();
-
-                dr["Id"] = job.Id;
+                DataRow dr = aktuell.NewRow();
+
+                dr[IdSpalte] = job.Id;
                 dr["Guid"] = job.Guid;
                 dr["StatusId"] = job.JobStatusId;
                 // The numeric JobStatusId is cast to JobStatus and shown through its Description
@@ -124,7 +175,65 @@
                     }
                 }
 
-                this.dtDatensicherung.Rows.Add(dr);
+                aktuell.Rows.Add(dr);
+            }
+
+            return aktuell;
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen, deren Job nicht mehr geliefert wird.
+        /// </summary>
+        /// <param name="aktuell">frisch geladene Jobs</param>
+        private void RemoveVanishedRows(DataTable aktuell)
+        {
+            // Kept as objects so that a row without an Id (DBNull) is simply not found.
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataRow quelle in aktuell.Rows)
+            {
+                ids.Add(quelle[IdSpalte]);
+            }
+
+            for (int i = dtDatensicherung.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow zeile = dtDatensicherung.Rows[i];
+
+                // The cells of a row marked as deleted cannot be read, so its state comes first.
+                if (zeile.RowState == DataRowState.Deleted || !ids.Contains(zeile[IdSpalte]))
+                {
+                    dtDatensicherung.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen ab der angegebenen Position.
+        /// </summary>
+        /// <param name="position">Position der ersten zu entfernenden Zeile</param>
+        private void RemoveRowsFrom(int position)
+        {
+            for (int i = dtDatensicherung.Rows.Count - 1; i >= position; i--)
+            {
+                dtDatensicherung.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die abweichenden Werte einer Zeile.
+        /// </summary>
+        /// <param name="quelle">Zeile der Zwischentabelle</param>
+        /// <param name="ziel">Zeile der Datentable Datensicherung</param>
+        private void CopyChangedValues(DataRow quelle, DataRow ziel)
+        {
+            // Only the columns of the interim table are copied; columns added by callers are left
+            // alone. Equal values are skipped because every assignment raises change events.
+            foreach (DataColumn spalte in quelle.Table.Columns)
+            {
+                object wert = quelle[spalte];
+                if (!object.Equals(ziel[spalte.ColumnName], wert))
+                {
+                    ziel[spalte.ColumnName] = wert;
+                }
             }
         }
 
@@ -134,7 +243,7 @@
         /// <param name="dt">übergebene Datensicherungs Datatable</param>
         private void DefineDataTableDatensicherung(DataTable dt)
         {
-            dt.Columns.Add("Id", Type.GetType("System.Int64"));
+            dt.Columns.Add(IdSpalte, Type.GetType("System.Int64"));
             dt.Columns.Add("Guid", Type.GetType("System.String"));
             dt.Columns.Add("StatusId", Type.GetType("System.Int32"));
             dt.Columns.Add("Status", Type.GetType("System.String"));
